When a label's font family is set to something outside the built-in font list, the font dropdown does not offer that value. The current family should always be among the choices, so that editing a label does not hide the font it already uses.

AllFonts returns a fixed array literal that starts with "Default" and ends with "Verdana". The SelectStringEditor on FontFamily takes its choices from this property, yet the getter never looks at what FontFamily holds. FontFamily is a plain string, so code or a saved configuration can probably give it a name that the literal lacks. In that case the editor gets a list that does not contain the value it is supposed to be editing, and someone who opens the dropdown has no entry for the font in use.

I want the getter to start from the same built-in names and append the current family when it is absent. Simply adding more names to the literal would only move the gap, because some other font would still be left out. Rejecting unknown names would be worse, since it would break labels that legitimately use them. The array is already rebuilt on every read, so the extra entry can follow the current value with no state to keep. Array.IndexOf and Array.Resize are enough for this, and the return type stays string[].

With FontFamily set to "Calibri", the present getter returns the built-in names ending in "Verdana", with no "Calibri" among them. The new getter returns the same names in the same order, followed by "Calibri". With "Arial", both give the identical list, because the name is found and nothing is appended. A null or empty family also adds nothing, so no blank row appears. The comparison is exact, so "arial" in lower case becomes its own entry. I prefer that to ignoring case, because the aim is for the list to contain the value exactly as it stands.

One visible consequence is that the extra entry lasts only while it is the current value: after switching from "Calibri" to "Georgia", the next read no longer offers "Calibri". I accept that, since remembering past fonts is a different feature. Tests should pin down the appended last entry for an unlisted name, the absence of a duplicate for a built-in one, and the unchanged list for null and empty. Whether the property editor rereads the choices each time it opens still has to be checked.

@@ -51,7 +51,9 @@
             {
                 // A new array is built on each read. The SelectStringEditor on FontFamily names
                 // this property as its source of choices, and "Default" is offered as one of them.
-                return new string[]
+                // A current FontFamily that is not among the built-in names is added at the end,
+                // so the editor can always offer the value it is editing.
+                string[] fonts = new string[]
                 {
                     "Default",
                     "Arial",
@@ -64,6 +66,15 @@
                     "Trebuchet MS",
                     "Verdana"
                 };
+
+                // The match is exact, so a name that differs only in case gets its own entry.
+                if (!string.IsNullOrEmpty(FontFamily) && Array.IndexOf(fonts, FontFamily) < 0)
+                {
+                    Array.Resize(ref fonts, fonts.Length + 1);
+                    fonts[fonts.Length - 1] = FontFamily;
+                }
+
+                return fonts;
             }
         }
 
